The boolean settings of a contract property source can only be changed one at a time. Each has its own companion saying whether it may be changed, so switching several on or off means repeating the same check and assignment, and nothing reports which were left alone. I want to switch any combination of these settings on or off in one call that respects each setting's availability, leaves settings nobody asked about untouched, and tells the caller which requested ones could not be changed. Existing implementations and callers must keep compiling. The documentation should say what falls outside the combined change.

The interface describes every boolean setting except IsNameManuallySet as two separate members: the setting itself, such as IsMandatory, and a getter such as IsMandatoryEnabled that says whether it may be changed. Twelve settings follow that pattern, from IsMandatory through to IsDefaultIfEmpty. The pairing is carried by naming and documentation comments alone. A caller who wants to switch three of them has to know all six members and write the same check three times.

The real gap is what happens when a setting is unavailable. A caller who checks the getter and skips the assignment must invent a way to remember the skip, and a caller who forgets the check assigns regardless. I can't tell from the contract what a setter does in that second case, so I don't want to build anything on the assumption that it throws or that it quietly ignores the value.

To express a combination I need a type for it, and a flags enumeration fits because every member of the set is a plain yes or no. ContractPropertyFlags gets one bit per pair, plus None. Each value's documentation refers back to the property it stands for, so the meaning stays described in one place and doesn't drift into two wordings.

The obvious place for the operation would be the interface itself, next to the properties. I reject that because every class implementing IContractPropertySource would then have to supply it, and such classes probably exist elsewhere in the program. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to demand either for this.

An extension method gives the same call syntax with none of that cost. ChangeFlags uses only members that the interface already declares, so nothing has to be implemented anew. IConceptPropertySource derives from IContractPropertySource, so concept sources get the operation as well. IElementFactoryTable and IViewpoint merely accept the interface as a parameter or as a dictionary key, and their signatures are unaffected.

For the shape of the call, I take a set of flags and one boolean value. Passing the full desired state of all twelve would be shorter in some cases, but a caller who forgot one bit would silently switch that setting off. With a set plus a value, anything not named in the set is left alone, and switching some on and others off is simply two calls.

The result is the subset that could not be changed. A boolean would only say that something went wrong, and an exception would be a poor fit for a situation that the interface models as an ordinary state through its availability getters. Returning the same enumeration lets the caller compare with None for complete success, or inspect individual bits to tell the user which settings stayed as they were.

One case needs a decision: a setting that is unavailable but already has the requested value. I treat it as satisfied, so it is neither written nor reported. The caller asked for a state, and that state holds. The same rule means that an available setting which already matches is not assigned again, which avoids touching the model needlessly when a setter has wider effects.

Suppose IsMandatory is false and changeable, IsHidden is false and not changeable, and IsReadOnly is already true and not changeable. Today a caller wanting all three on writes three checks, ends with only IsMandatory assigned, and has to work out alone that IsHidden is the odd one. With ChangeFlags called for Mandatory, Hidden and ReadOnly with true, IsMandatory becomes true, the other two are not written, and the result is exactly Hidden. For a second input, Public with false on a source where IsPublic is true and changeable, IsPublic becomes false and the result is None.

Timing of the availability check matters too. Changing one setting may well alter whether another can be changed, so collecting all the availability getters up front could act on stale answers. I therefore pass the getters as delegates and evaluate them only when that particular flag's turn comes, immediately before its setter. This also means that settings outside the requested set are never read, which is kinder to an implementation whose getters do real work. The order is fixed and follows the numbering of the enumeration.

The operation is not atomic. If a setter throws halfway, the exception reaches the caller and the settings already written remain written, just as with a handwritten series of assignments. Trying to roll back would mean calling more setters on an object that has just failed, so I leave that to whatever transaction the caller works in. Bits that match none of the twelve values are simply ignored, and I don't add a check for them.

Some neighbouring members look as though they belong but don't. IsDefaultEnabled governs DefaultMeasureUnit and DefaultPropertyValue, which are values and have no on or off state. IsNameManuallySet is a boolean but has no availability getter, so I could not honour the rule that unavailable settings are skipped. I document both exclusions on the members themselves, because that is where somebody wondering about them will look.

Uniqueness deserves a remark as well. SetIsUniqueAsync is described as making a portion of the property's values unique without a commit and it returns an IAsyncOperation, while the Unique flag only assigns IsUnique. The combined call is synchronous and has no operation to hand back, so it must not start that work behind the caller's back. A note on SetIsUniqueAsync keeps people from assuming that it does.

A test should use a simple fake source that records assignments. It should pin down that each of the twelve flags reaches its own property and its own availability getter, since a crossed pair is the likeliest mistake in such repetitive code. It should also cover the mixed example above, switching off as well as on, None leaving everything unread and unwritten, and a fake in which assigning one setting makes a later one unavailable, which must then appear in the result.

@@ -1,8 +1,59 @@
+using System;
+
 namespace Welletec.Polynom.Api
 {
     /// <summary>
+    /// Набор флагов источника свойства содержимого, для каждого из которых определена доступность изменения
+    /// </summary>
+    [Flags]
+    public enum ContractPropertyFlags
+    {
+        /// <summary>Ни одного флага</summary>
+        None = 0,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsMandatory"/></summary>
+        Mandatory = 1 << 0,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsHidden"/></summary>
+        Hidden = 1 << 1,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsSpecial"/></summary>
+        Special = 1 << 2,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsUnique"/></summary>
+        Unique = 1 << 3,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsIndexable"/></summary>
+        Indexable = 1 << 4,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsDynamic"/></summary>
+        Dynamic = 1 << 5,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsDisplayedForSelection"/></summary>
+        DisplayedForSelection = 1 << 6,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsSetBeforeApplying"/></summary>
+        SetBeforeApplying = 1 << 7,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsUsedInModelFamiliesDefault"/></summary>
+        UsedInModelFamiliesDefault = 1 << 8,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsReadOnly"/></summary>
+        ReadOnly = 1 << 9,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsPublic"/></summary>
+        Public = 1 << 10,
+
+        /// <summary>Флаг <see cref="IContractPropertySource.IsDefaultIfEmpty"/></summary>
+        DefaultIfEmpty = 1 << 11
+    }
+
+    /// <summary>
     /// Источник свойства содержимого
     /// </summary>
+    /// <remarks>
+    /// Несколько флагов можно изменить одним вызовом <see cref="ContractPropertyFlagsExtensions.ChangeFlags"/>
+    /// </remarks>
     public interface IContractPropertySource : ISinglePropertyValueOwner, IPropertyQualifier, IAbsoluteCodeableApiObject, IFormulaTargetQualifier, ISearchConditionTargetQualifier
     {
         /// <summary>
@@ -157,6 +208,7 @@
         /// <summary>
         /// Доступно ли изменение свойства <see cref="DefaultMeasureUnit"/> или <see cref="DefaultPropertyValue"/>
         /// </summary>
+        /// <remarks>Относится к значениям, а не к флагу, поэтому не представлено в <see cref="ContractPropertyFlags"/></remarks>
         bool IsDefaultEnabled { get; }
 
         /// <summary>
@@ -167,6 +219,7 @@
         /// <summary>
         /// Задайте значение true, если имя свойства источника содержимого не следует переопределять при установке определяющей связи, в противном случае — значение false
         /// </summary>
+        /// <remarks>Не имеет признака доступности изменения, поэтому не представлено в <see cref="ContractPropertyFlags"/></remarks>
         bool IsNameManuallySet { get; set; }
 
         /// <summary>
@@ -195,6 +248,7 @@
         /// Сделать уникальной порцию значений свойства без коммита
         /// </summary>
         /// <returns>Асинхронная операция установки признака уникальности порции значений</returns>
+        /// <remarks>Изменение флага <see cref="ContractPropertyFlags.Unique"/> не запускает эту операцию, а только присваивает <see cref="IsUnique"/></remarks>
         IAsyncOperation SetIsUniqueAsync();
 
         /// <summary>
@@ -220,4 +274,50 @@
         /// <returns>Предопределенное отображаемое имя на основе свойств содержимого</returns>
         string GetAutoGeneratedNamePreview();
     }
+
+    /// <summary>
+    /// Совместное изменение флагов источника свойства содержимого
+    /// </summary>
+    public static class ContractPropertyFlagsExtensions
+    {
+        /// <summary>
+        /// Установить или снять несколько флагов с учетом доступности изменения каждого из них
+        /// </summary>
+        /// <param name="source">Источник свойства содержимого</param>
+        /// <param name="flags">Изменяемые флаги, остальные флаги не затрагиваются</param>
+        /// <param name="value">Новое значение изменяемых флагов</param>
+        /// <returns>Флаги, которые недоступны для изменения и сохранили значение, отличное от запрошенного</returns>
+        /// <remarks>Доступность проверяется непосредственно перед изменением каждого флага</remarks>
+        public static ContractPropertyFlags ChangeFlags(this IContractPropertySource source, ContractPropertyFlags flags, bool value)
+        {
+            ContractPropertyFlags refused = ContractPropertyFlags.None;
+
+            refused |= Change(flags & ContractPropertyFlags.Mandatory, value, () => source.IsMandatory, () => source.IsMandatoryEnabled, v => source.IsMandatory = v);
+            refused |= Change(flags & ContractPropertyFlags.Hidden, value, () => source.IsHidden, () => source.IsHiddenEnabled, v => source.IsHidden = v);
+            refused |= Change(flags & ContractPropertyFlags.Special, value, () => source.IsSpecial, () => source.IsSpecialEnabled, v => source.IsSpecial = v);
+            refused |= Change(flags & ContractPropertyFlags.Unique, value, () => source.IsUnique, () => source.IsUniqueEnabled, v => source.IsUnique = v);
+            refused |= Change(flags & ContractPropertyFlags.Indexable, value, () => source.IsIndexable, () => source.IsIndexableEnabled, v => source.IsIndexable = v);
+            refused |= Change(flags & ContractPropertyFlags.Dynamic, value, () => source.IsDynamic, () => source.IsDynamicEnabled, v => source.IsDynamic = v);
+            refused |= Change(flags & ContractPropertyFlags.DisplayedForSelection, value, () => source.IsDisplayedForSelection, () => source.IsDisplayedForSelectionEnabled, v => source.IsDisplayedForSelection = v);
+            refused |= Change(flags & ContractPropertyFlags.SetBeforeApplying, value, () => source.IsSetBeforeApplying, () => source.IsSetBeforeApplyingEnabled, v => source.IsSetBeforeApplying = v);
+            refused |= Change(flags & ContractPropertyFlags.UsedInModelFamiliesDefault, value, () => source.IsUsedInModelFamiliesDefault, () => source.IsUsedInModelFamiliesDefaultEnabled, v => source.IsUsedInModelFamiliesDefault = v);
+            refused |= Change(flags & ContractPropertyFlags.ReadOnly, value, () => source.IsReadOnly, () => source.IsReadOnlyEnabled, v => source.IsReadOnly = v);
+            refused |= Change(flags & ContractPropertyFlags.Public, value, () => source.IsPublic, () => source.IsPublicEnabled, v => source.IsPublic = v);
+            refused |= Change(flags & ContractPropertyFlags.DefaultIfEmpty, value, () => source.IsDefaultIfEmpty, () => source.IsDefaultIfEmptyEnabled, v => source.IsDefaultIfEmpty = v);
+
+            return refused;
+        }
+
+        private static ContractPropertyFlags Change(ContractPropertyFlags requested, bool value, Func<bool> getValue, Func<bool> getEnabled, Action<bool> setValue)
+        {
+            if (requested == ContractPropertyFlags.None || getValue() == value)
+                return ContractPropertyFlags.None;
+
+            if (!getEnabled())
+                return requested;
+
+            setValue(value);
+            return ContractPropertyFlags.None;
+        }
+    }
 }
